Building the garage on a UI root that lacks the cars panel or the upgrade panel dies with a bare null reference error that names neither panel. By then the view and other garage objects already exist, so a half-built garage stays behind. Building twice on the same root is not noticed at all and doubles the garage. An unsuitable root should be refused with an InvalidOperationException before anything is created. Its message should name every missing panel, or say that the garage is already there. Hidden panels must still count, and a proper root must build as it does today.

The garage depends on two panels that somebody else has to put under the UI root first. The comment at the top of the code says so, and the lookup of the cars panel admits what happens otherwise: the call returns null and reading gameObject from it throws. So the precondition is known and written down, but nothing enforces it. What a person gets when the order is wrong is a NullReferenceException that mentions neither a panel nor the root.

The place of the two lookups makes it worse. Build starts by adding a CarDataView to the root, and it goes on to call ShowroomCamera and AbilityWindow before it asks for the CarsPanel at all. The UpgradePanel is only asked for once the car list has been filled. So each failure comes after real work, and the work stays in the scene when the exception leaves the method.

Take a root named Root that holds a CarsPanel but no UpgradePanel. Under the present lines the view goes onto Root, the showroom camera and the ability window are made, the cars panel gets its name label, buy button and car entries, and then the second lookup returns null and gameObject throws. Under the new lines both lookups run first, and the call ends with an InvalidOperationException reading "The garage needs UpgradePanel under 'Root', shown or hidden. Build the panels before the garage." Root carries no CarDataView afterwards.

There is a second unsuitable root that the present code accepts without a word: one that already has a garage. Build calls AddComponent for the view unconditionally, so a second call on Root stores a fresh showroom camera, ability window and panel contents beside the first set, with two CarDataView components on one object. Nothing fails at that point; any later code that asks for the view may simply get the one that is not expected. With the check in place the second call throws "The garage is already built on 'Root': it has a CarDataView." and the first garage is left alone.

The view is the right sign of a finished garage, because it is the first thing Build creates and it sits on the root itself. I ask only the root for it, with GetComponent, and not the whole tree below. A broader search could refuse a root because of some unrelated object further down, and I have no reason to forbid that.

The smallest repair would be a null test right where each panel is fetched today. That would give a better message, but it would leave the half-built scene exactly as it is now, which is the more awkward half of the problem. Cleaning up in a catch block would also be possible, but then Build would have to keep track of each object it makes. Looking first and building afterwards needs neither.

Skipping the part whose panel is missing would be another option, and I reject it. The view would then come out with its name label and buy button, or its upgrade window, unset, and the null would surface later in whatever reads them. A wrong build order is a mistake in the code that sets up the scene, so it should stop there and say what is wrong. InvalidOperationException fits, since the argument is a real object that is merely in the wrong state.

If both panels are absent I want both in the message. With a check that stops at the first one, a person would add the CarsPanel, run again and only then learn about the UpgradePanel. So the missing names are worked out together, and Root without either panel gives "The garage needs CarsPanel and UpgradePanel under 'Root'", followed by the same ending. The names come from nameof, so they follow the types if those are ever renamed.

Hidden panels need care, because a menu may well start with its panels switched off. Both lookups keep passing true for includeInactive, so an inactive CarsPanel is found just as before and is not reported as missing. The message says "shown or hidden" for the same reason: nobody should conclude that switching a panel on would help.

For a good root the only difference is the moment of the lookups. They now run before the view, the cameras and the ability window exist. That matters only if one of those steps adds or replaces a panel, which is probably not the case, since the panels are described as having to be built beforehand. The objects taken from the panels are the same, and the order in which the garage itself is created does not move.

The scene code calls BuildGarage(root) and needs no change, as the signature stays the same. The root is probably made anew for each scene, so the refusal of a second build should never be met in normal running, but that is worth confirming. Code that catches NullReferenceException from a missing panel would notice the new type; I consider that unlikely, and the change of type is the purpose here. The comments have to move with the behaviour, too: the remark that gameObject throws stops being true, and so does the one about the same null rule for the upgrade panel.

Tests should cover a root without the cars panel, one without the upgrade panel and one without either, each time checking the exception type, the panel names in the message and that the root has no CarDataView afterwards. Another should build twice on one root and check that the second call throws and that a single view remains. A last one should build with both panels inactive and succeed, because that is the case a careless check would break.

@@ -4,8 +4,11 @@
  * place and the garage camera that follows it, the showroom camera, the ability window, the cars
  * panel's name label, buy button and car list, and the upgrade panel's buy window and upgrade
  * list. The cars and upgrade panels are found under the UI root by component, so they must be
- * built first. Each helper returns what it built, so Build can store it in the view.
+ * built first. CheckRoot refuses a root that lacks either panel, or that already carries a
+ * garage, before Build creates anything. Each helper that makes a part of the view returns it, so
+ * Build can store it there.
  */
+using System;
 using UnityEngine;
 
 namespace Host
@@ -25,8 +28,22 @@
     /// </summary>
     static class GarageScene
     {
+        /// <summary>
+        /// Builds the garage on a UI root that already holds the cars panel and the upgrade panel,
+        /// shown or hidden, and that does not carry a garage yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A panel is missing, or the root already has a garage. Nothing has been created then.
+        /// </exception>
         public static void Build(GameObject uiRoot)
         {
+            // Both panels are looked up before the first object is made, so an unsuitable root
+            // does not end up with half a garage. With includeInactive set to true, a hidden panel
+            // is found too.
+            CarsPanel carsPanel = uiRoot.GetComponentInChildren<CarsPanel>(true);
+            UpgradePanel upgradePanel = uiRoot.GetComponentInChildren<UpgradePanel>(true);
+            CheckRoot(uiRoot, carsPanel, upgradePanel);
+
             // The view sits on the UI root itself, and the later steps store into it the objects
             // they create.
             CarDataView view = uiRoot.AddComponent<CarDataView>();
@@ -40,9 +57,8 @@
             ShowroomCamera();
             view.AbilityWindow = AbilityWindow(uiRoot);
 
-            // With includeInactive set to true, a hidden panel is found. If there is no CarsPanel,
-            // the call returns null and .gameObject throws.
-            GameObject cars = uiRoot.GetComponentInChildren<CarsPanel>(true).gameObject;
+            // The cars part goes under its panel, which CheckRoot has made sure of.
+            GameObject cars = carsPanel.gameObject;
             view.CarNameLabel = Prefabs.Child(cars, "CarName").AddComponent<UILabel>();
             view.BuyButton = BuyButton(cars, view);
             // List returns the grid, not the scroll view, so the centring and sizing components go
@@ -55,9 +71,8 @@
             foreach (string car in new[] { "Nissan", "Sepache", "PrideVanet", "Blazer", "Fj40" })
                 Prefabs.Child(carList, car).AddComponent<CenterOnClickCars>().CarId = car;
 
-            // The upgrade panel is found the same way and has the same null rule as the cars
-            // panel.
-            GameObject upgrades = uiRoot.GetComponentInChildren<UpgradePanel>(true).gameObject;
+            // The upgrade part goes under its own panel, which CheckRoot has made sure of as well.
+            GameObject upgrades = upgradePanel.gameObject;
             view.UpgradeWindow = UpgradeWindow(upgrades);
             // The size component comes first, so it listens before the list centres at the start.
             GameObject upgradeList = List(upgrades, "Upgrades");
@@ -72,6 +87,40 @@
             // Paint. Paint has no row in the ability window.
             foreach (UpgradeType type in new[] { UpgradeType.Power, UpgradeType.Handling, UpgradeType.Braking, UpgradeType.Capacity, UpgradeType.Paint })
                 Prefabs.Child(upgradeList, type.ToString()).AddComponent<CenterOnClickUpgrades>().upgradeType = type;
+        }
+
+        /// <summary>
+        /// Throws if the garage cannot be built on this UI root. It only looks and creates nothing,
+        /// so Build can call it ahead of its first step.
+        /// </summary>
+        static void CheckRoot(GameObject uiRoot, CarsPanel carsPanel, UpgradePanel upgradePanel)
+        {
+            // The view is the first thing Build creates, so it marks a root that has been used. A
+            // second build would add another view and fill the panels again.
+            if (uiRoot.GetComponent<CarDataView>() != null)
+                throw new InvalidOperationException(
+                    "The garage is already built on '" + uiRoot.name + "': it has a CarDataView.");
+
+            string missing = MissingPanels(carsPanel, upgradePanel);
+            if (missing != null)
+                throw new InvalidOperationException(
+                    "The garage needs " + missing + " under '" + uiRoot.name
+                    + "', shown or hidden. Build the panels before the garage.");
+        }
+
+        /// <summary>
+        /// The type names of the panels that were not found, or null if both are there. Both are
+        /// named at once, so one failed run tells everything that has to be built.
+        /// </summary>
+        static string MissingPanels(CarsPanel carsPanel, UpgradePanel upgradePanel)
+        {
+            if (carsPanel == null && upgradePanel == null)
+                return nameof(CarsPanel) + " and " + nameof(UpgradePanel);
+            if (carsPanel == null)
+                return nameof(CarsPanel);
+            if (upgradePanel == null)
+                return nameof(UpgradePanel);
+            return null;
         }
 
         /// <summary>
